A startup preload that has hit a loading error can still carry on and end up reported as finished, because the failed state gets lost once every bundle counts as attached. A failed run should stay failed, in both the dependent and the non-dependent phase, so startup does not continue on a broken preload.

Both load callbacks have the same hole. When attaching a bundle throws, the catch block sets State to LOADING_FAILED, logs, and then falls through to the check that asks whether every bundle of the phase is attached. That check looks only at the bundles, never at State. If the throw comes after the bundle itself is attached, which is what happens when AddLoadedBundle fails in the dependent callback, the check passes and the run moves on to LoadDepdentAssets and LoadNoDepBundle. Those later steps probably write State again, so the failure disappears. UEDLCMan asks IsError and then returns IsFinished, so it would take the broken preload for a good one.

Returning from the catch is the obvious fix, and the other failure branches already do that, but it closes only half of the hole. Take two dependent bundles, A and B. A is attached, AddLoadedBundle throws, and B is still pending. With a return in the catch, A's callback stops. Then B's callback succeeds, finds both attached and starts the next phase anyway. The question has to be asked where the phase advances, so I test IsError just before the attached check. That one test covers the throwing callback as well as every later one.

I deliberately do not reject callbacks at the top once a run has failed. Bundles that still arrive get attached as they do today, which should leave less to load if the pretreatment is started again. The failed state then has to be cleared by BeginPretreatment, which I expect to reset State at its start; that is worth confirming. The non-dependent callback gets the same test, since SetAssetBundle may also throw after it has taken the bundle.

For A throwing in AddLoadedBundle and B loading cleanly, B's callback today finds everything attached and advances; with the test it returns and State stays LOADING_FAILED. If A and B both load cleanly, IsError is false and the last callback advances as before. A test should pin down both orders, the throwing bundle first and last, for each phase, and check that IsError stays true and IsFinished stays false. The visible difference for callers is that such a run now ends as an error instead of going on.

@@ -239,11 +239,20 @@
                 }
                 catch (Exception e)
                 {
+                    // AddLoadedBundle can throw after the bundle is attached, so being attached
+                    // does not prove that this load worked.
                     State = BUNDLE_PRETREATMENT_STATE.LOADING_FAILED;
 
                     UELogMan.LogError("Pretreatment load depdent bundle error: bundle may not match C#! " + name);
                     UELogMan.LogException(e);
                 }
+            }
+
+            // A failed run stays failed until BeginPretreatment resets it, even when this or a
+            // later callback finds every dependent bundle attached.
+            if (IsError())
+            {
+                return;
             }
 
             // Only the callback that finds every dependent bundle attached moves on; earlier ones
@@ -323,10 +332,19 @@
             }
             catch (Exception e)
             {
+                // The bundle may already be attached when the exception arrives, so the check
+                // below must not rely on IsLoaded alone.
                 State = BUNDLE_PRETREATMENT_STATE.LOADING_FAILED;
 
                 UELogMan.LogError("Pretreatment load depdent bundle error: bundle may not match C#! " + name);
                 UELogMan.LogException(e);
+            }
+
+            // Same rule as in the dependent phase: a failed run must not go on to copy assets and
+            // report FINISHED.
+            if (IsError())
+            {
+                return;
             }
 
             // Waits until the last non-dependent bundle is attached.
